The marker's positioning code spells out the same decisions twice for its two pointers. The tutorial check is repeated in full, the visible range tests for the peloton again and again, and the move to the left edge is written once per pointer. A change to one pointer can easily miss the other. State each rule once, with on-screen behaviour exactly as it is today.

SetPosition drives two pointers, positionIndicator and positionIndicatorRightUnder, and treats them as a pair: at most one is active, chosen by isUnder. Everything else about their visibility is shared, yet the code writes it out per pointer. Both SetActive calls carry the full negated test of INGAME_TUTORIAL_II and INGAME_TUTORIAL_III, and the re-anchoring for groups other than the peloton is the same four statements under the names rect and rectBis. If someone adds another tutorial stage or adjusts the anchor for one pointer only, the two drift apart without any compile error.

The range test has a related problem. isClampedMap asks for isPeloton four times, pairing a lower bound for each kind of group with an upper bound for each kind, so I have to recombine the halves in my head to learn that each kind simply has one range. A single conditional on isPeloton gives each range its own line. I considered computing a minimum and a maximum first and comparing once, but the lower bounds are not alike: the peloton uses >= and other groups use a strict > 0.0f. One shared comparison would change the result at the boundary, so I keep the two expressions with their own operators.

For the shared visibility I combine isClampedMap and the tutorial test into one local, leaving the SetActive calls to differ only in isUnder. For the anchoring I move the four statements into a small private method that takes the pointer's Transform, because both blocks start from GetComponent<RectTransform>() on a Transform and then do identical work. The switchedPositionIndicatorOnOtherSide guard stays where it is, in the caller, since it covers both pointers together and still has to be set after both have moved.

Take a groupBoxSize of 0.1, which puts the inner margin at 0.15. A peloton at 0.1 fails its lower bound, so isClampedMap is false and both pointers are off; the new conditional takes the peloton branch and gives false as well. Another group at 0.1 lies above 0 and below 0.85, so it is true under both forms, and outside those tutorials exactly one pointer shows, depending on isUnder. Another group at exactly 0 is false both ways because of the strict comparison. With either tutorial flag set, both pointers stay off before and after.

The tutorial flags are now read once per call, and even when the position is out of range, whereas the present && chain skips them there. That is probably harmless, as they look like plain static flags, though it is worth a quick check that reading them has no side effect. A test should pin the boundaries: a peloton exactly at its lower bound shows a pointer, another group at 0 does not, and after the first call for another group both pointers have anchors at (0, 0.5) and a zero anchoredPosition. No public signature changes, so the overlay that owns the markers needs nothing.

@@ -108,13 +108,15 @@
         bool isUnder = Mathf.Abs(verticalOffset) < 0.1f;
         // Pointers show only inside the usable range. For the peloton that is from 1.5 box widths
         // up to 1; for other groups it is from 0 up to 1 minus 1.5 box widths.
-        bool isClampedMap = ((isPeloton && usedPosX >= groupBoxSize * 1.5f)
-                            || (isPeloton == false && usedPosX > 0.0f))
-                            && ((isPeloton && usedPosX < 1.0f)
-                            || (isPeloton == false && usedPosX < 1.0f - groupBoxSize * 1.5f));
-
-        positionIndicator.gameObject.SetActive(!isUnder && isClampedMap && !(TutorialController.INGAME_TUTORIAL_II || TutorialController.INGAME_TUTORIAL_III));
-        positionIndicatorRightUnder.gameObject.SetActive(isUnder && isClampedMap && !(TutorialController.INGAME_TUTORIAL_II || TutorialController.INGAME_TUTORIAL_III));
+        bool isClampedMap = isPeloton
+            ? usedPosX >= groupBoxSize * 1.5f && usedPosX < 1.0f
+            : usedPosX > 0.0f && usedPosX < 1.0f - groupBoxSize * 1.5f;
+        // These two tutorials hide both pointers.
+        bool isTutorial = TutorialController.INGAME_TUTORIAL_II || TutorialController.INGAME_TUTORIAL_III;
+        bool showPointer = isClampedMap && !isTutorial;
+
+        positionIndicator.gameObject.SetActive(showPointer && !isUnder);
+        positionIndicatorRightUnder.gameObject.SetActive(showPointer && isUnder);
 
         UpdatePosition(usedPosX, isPeloton);
         
@@ -122,17 +124,21 @@
         // to the first such call.
         if (!isPeloton && !switchedPositionIndicatorOnOtherSide)
         {
-            var rect = positionIndicator.GetComponent<RectTransform>();
-            rect.anchorMax = new Vector2(0, 0.5f);
-            rect.anchorMin = new Vector2(0, 0.5f);
-            rect.anchoredPosition = new Vector2(0, 0);
-            
-            var rectBis = positionIndicatorRightUnder.GetComponent<RectTransform>();
-            rectBis.anchorMax = new Vector2(0, 0.5f);
-            rectBis.anchorMin = new Vector2(0, 0.5f);
-            rectBis.anchoredPosition = new Vector2(0, 0);
+            AnchorToLeftEdge(positionIndicator);
+            AnchorToLeftEdge(positionIndicatorRightUnder);
             switchedPositionIndicatorOnOtherSide = true;
         }
+    }
+
+    /// <summary>
+    /// Places a pointer at the middle of its parent's left edge.
+    /// </summary>
+    private void AnchorToLeftEdge(Transform pointer)
+    {
+        var rect = pointer.GetComponent<RectTransform>();
+        rect.anchorMax = new Vector2(0, 0.5f);
+        rect.anchorMin = new Vector2(0, 0.5f);
+        rect.anchoredPosition = new Vector2(0, 0);
     }
 
     public void OnClick()
